CustomSettings.xml can hold the same tag more than once, but only the first match can be read. The rest are silently ignored, so a customization that needs a list of values has to squeeze them into one element and split the text by hand. Callers should be able to ask for every value stored under a setting, in the order they appear in the file, and get an empty result when the file or tag is missing or loading fails. Running out of memory should still propagate. Reading a single setting must keep its present results and log output.

Read looks up elements with GetElementsByTagName, using the enum member's name as the tag. That call already returns every matching element in the document, yet the code takes only elemList[0].InnerText and drops the rest. So the limitation is not in the file format or the lookup, but in what the method does with the list it is given. A repeated tag is legal XML and loads without complaint, which means nothing tells the person who wrote the second element that it has no effect.

The single-value contract has to stay. Read returns a string, or null when there is nothing to return, and any caller probably relies on that null to fall back to its own behaviour. Returning joined text from Read when several elements exist would change what such callers get, and it would force a separator onto values that may contain it. A second public entry point, ReadAll, returning a string array, leaves the existing contract alone and gives each value its own slot.

The simplest route would be to copy Read and change the end of it. I don't want that, because the existence check, the load, the lookup and the two catch clauses would then live twice, and the rule about which failures are swallowed could drift apart. Building Read on top of ReadAll is also tempting, but then a plain Read would appear in the log under another function name and would report all the values instead of the one it returns. Instead I turn the present body into a private ReadValues that takes the function name for the log and a maximum number of values. Read passes 1 and ReadAll passes int.MaxValue.

Take a file with two elements, <Foo>A</Foo> followed by <Foo>B</Foo>, and an enum member named Foo. Today Read returns "A" and there is no way to reach "B" through this class. With the new lines, Math.Min of 2 and 1 gives an array of one, so Read still returns "A", while ReadAll sizes the array to 2 and returns "A" and "B" in document order. If the file has no Foo at all, the count is 0, Read returns null as it does now, and ReadAll returns an empty array.

Nested elements deserve a thought, since the lookup matches at any depth. For <Foo>A<Foo>B</Foo></Foo>, Read gives "AB" today, because InnerText concatenates descendants, and it keeps doing so. ReadAll gives "AB" and then "B", because the inner element is a match in its own right. I considered filtering nested matches out, but then the two methods would disagree about what counts as a match. The comment above the lookup says that nested elements are included. An element that is present but empty yields an empty string in its slot, so ReadAll can tell it apart from a missing tag.

Failures must not leave a half-filled result behind. The present code gets this for free, because retString is assigned only on the last successful step. I keep the same shape: the values go into a local array first, and retValues is replaced only after the loop is complete. If anything throws before that, the general catch logs it and the caller gets an empty array, which Read turns into null. OutOfMemoryException is still logged and rethrown from both entry points.

The log needs some care, because Read's entries should not change. The start entry still carries ".Read", now passed in as i_functionName, with the same argument text. The end entry used to receive retString, which is null when nothing is found, so I pass null explicitly for an empty array. Otherwise I pass string.Join over the values, which for one value is just that value. For ReadAll the joined text is only for the log; the caller gets the separate strings.

Some comments go stale with this. The header speaks of reading one setting and of null as the only failure result, the lookup comment says the first one found is used, and the catch comment explains why retString is null. Each of them has to describe both methods, or the array that now carries the result.

A test should pin down both methods against the same file: a repeated tag, a single tag, an absent tag, an empty element and a nested pair. It should also cover a missing file and malformed XML, expecting null from Read and a zero-length array from ReadAll. The settings path is worked out from the local app data folder, so such a test probably has to place its file there before it calls either method.

@@ -1,8 +1,9 @@
 /*
- * Reads one setting from CustomSettings.xml in the component's local app data folder, returning
- * the inner text of the first element whose tag name equals the requested enum member's name. It
- * returns null when the file is missing, the tag is absent, or any failure other than running out
- * of memory occurs. OutOfMemoryException is logged and rethrown.
+ * Reads settings from CustomSettings.xml in the component's local app data folder by the tag name
+ * that equals the requested enum member's name. Read returns the inner text of the first matching
+ * element, and ReadAll returns the inner text of every one in document order. When the file is
+ * missing, the tag is absent, or any failure other than running out of memory occurs, Read returns
+ * null and ReadAll an empty array. OutOfMemoryException is logged and rethrown.
  */
 using System;
 using System.IO;
@@ -33,11 +34,31 @@
         /// <returns>カスタマイズ設定ファイルから取得したInnerText</returns>
         public static string Read( DtCustomSettingData i_tagInquiry )
         {
-            string retString = null;
+            string[] values = ReadValues( ".Read" , i_tagInquiry , 1 ) ;
+            return ( 0 < values.Length ) ? values[0] : null ;
+        }
+
+        /// <summary>
+        /// 指定のタグ名を持つ全ての要素からデータを取得し、文書内の出現順に返す。
+        /// </summary>
+        /// <param name="i_tagInquiry">目的の値を含むタグ名</param>
+        /// <returns>各要素のInnerText。該当する値がない場合や読み込みに失敗した場合は空の配列</returns>
+        public static string[] ReadAll( DtCustomSettingData i_tagInquiry )
+        {
+            return ReadValues( ".ReadAll" , i_tagInquiry , int.MaxValue ) ;
+        }
+
+        /// <summary>
+        /// Reads at most i_maxCount values of the tag, logging under the name of the public method
+        /// that was called. Returns an empty array when there is nothing to return.
+        /// </summary>
+        private static string[] ReadValues( string i_functionName , DtCustomSettingData i_tagInquiry , int i_maxCount )
+        {
+            string[] retValues = new string[0] ;
 
             try
             {
-                CDtDefines.Logger.LogFunctionStart( LOG_CLASS_NAME + ".Read", "Argument1 = {0}" , i_tagInquiry ) ;
+                CDtDefines.Logger.LogFunctionStart( LOG_CLASS_NAME + i_functionName, "Argument1 = {0}" , i_tagInquiry ) ;
 
                 FileInfo fileInfo = new FileInfo(s_settingsFileFullPath);
                 if ( fileInfo.Exists )
@@ -47,12 +68,14 @@
                     CIwFile.Load(ref doc, s_settingsFileFullPath);
 
                     // Enum.ToString gives the member name, so a member named Foo matches any <Foo>
-                    // element anywhere in the document, and the first one found is used.
+                    // element anywhere in the document, nested ones included, in document order.
                     XmlNodeList elemList = doc.GetElementsByTagName(i_tagInquiry.ToString());
-                    if ( 0 < elemList.Count )
+                    string[] values = new string[Math.Min( elemList.Count , i_maxCount )] ;
+                    for ( int i = 0 ; i < values.Length ; i++ )
                     {
-                        retString = elemList[0].InnerText;
+                        values[i] = elemList[i].InnerText;
                     }
+                    retValues = values ;
                 }
             }
             catch( OutOfMemoryException oomEx )
@@ -62,16 +85,17 @@
             }
             catch( Exception ex )
             {
-                // Other failures are only logged, and retString is still null here because it is
-                // assigned only on the last successful step.
+                // Other failures are only logged, and retValues is still empty here because it is
+                // replaced only on the last successful step.
                 CDtDefines.Logger.LogErrorException( ex );
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(LOG_CLASS_NAME + ".Read", "Return = {0}" , retString ) ;
+                string logText = ( 0 < retValues.Length ) ? string.Join( "," , retValues ) : null ;
+                CDtDefines.Logger.LogFunctionEnd(LOG_CLASS_NAME + i_functionName, "Return = {0}" , logText ) ;
             }
 
-            return retString;
+            return retValues;
         }
     }
 }
